Tidy up the Word export so that each step can be read on its own. Today CreateDocument draws a statement and also does the stream work of storing the PNG. Picture mixes the size calculation, with its bare EMU numbers, into one deeply nested expression that builds the markup. Anyone who wants to change the picture width or the way images are stored has to untangle the rest first. The two jobs should be separated, and the measurements should say what they mean. The documents written must stay the same, and callers must notice nothing.

The export works, so this is about how hard it is to read. Inside the statement loop, once s.Draw has painted the bitmap, CreateDocument goes straight on to create an image part, open a MemoryStream, save the PNG, rewind the stream and feed the part. Only after that does it append the paragraph. The paragraph line is the one that says what the loop is for, and it sits beneath stream handling that has nothing to do with the layout of the document.

Picture has a similar problem. It turns pixels into EMU with a literal 9525L, limits the width with a local called max that holds 5760000L, and then returns a single expression. In that expression the inline drawing, the graphic container and the whole PIC.Picture tree are nested inside each other. The ShapeProperties line alone holds the transform, the offset, the extents and the preset geometry, and closing it takes a row of brackets that has to be counted by hand.

I want three separate pieces. One stores a bitmap and returns the relationship id. One is the existing Picture method, which decides the size and builds the inline frame. One builds the inner picture markup. The two measurements become class constants named for what they are, EmuPerPixel and ColumnWidth, so the scaling rule reads as a sentence and the column width has one obvious home.

For storing, AddPng takes the MainDocumentPart and the Bitmap. Those two are all the stream block uses, and the id is all that the loop needs back. The order of work stays as it is: the part is created, the PNG saved, the position set back to 0, the data fed, and the id fetched last. The rewind matters because FeedData reads from the current position, so its comment moves along with it. The MemoryStream is still disposed before the id is returned.

I considered pulling the drawing step out of the loop as well, since that would flatten CreateDocument further. It would need either the statement itself or a delegate that paints onto a Graphics as a parameter. For a fill and one Draw call that adds more indirection than it removes, so the drawing stays where the statement is at hand. I also leave the scaling inside Picture, because it is a single condition and its two results are used right there.

The size arithmetic has to stay exactly the same. An 800 by 400 bitmap gives 7,620,000 by 3,810,000 EMU today; that is above 5,760,000, so it becomes 5,760,000 by 2,880,000. With the constants the same steps run and give the same pair. A 400 by 300 bitmap gives 3,810,000 by 2,857,500, stays below the limit and passes through untouched both before and after.

The limit itself deserves a closer look, because the comparison is strict. A width of 604 pixels is 5,753,100 EMU and is left alone, while 605 pixels is 5,762,625 and gets scaled. At 605 by 100 the height goes from 952,500 to 952,066, because the division truncates. I keep the multiplication ahead of the division so that this result does not move. Both constants are long, which keeps the products in long arithmetic; with int constants the product of height and column width would stay long only because cy is declared long.

In the markup, two names look alike but differ: the inline frame uses "Bild " with a space and the number, while the picture's own properties use "Bild", the number and ".png". It is tempting to unify them, but they end up in the written file, so both stay as they are. PngPicture receives the finished cx and cy, so the extents of the inline frame and those of the shape transform still come from the same two values and cannot drift apart.

The number handed to each picture needs care too. id++ stays in the loop, as an argument next to the call that stores the image, so arguments are still evaluated in the same order and each drawing still gets its own number. The callers I know of create a DocxCreator, call NewFile, then CreateDocument and ShowDocx. None of those signatures change, and the new helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin the output rather than the helpers. Exporting a report with one statement wider than the column and one narrower, then reopening the document, should show the extents worked out above, in both the inline frame and the transform. It should also show that each embedded relationship id leads to a readable PNG part, and that the drawing numbers are 1 and 2 with both name forms intact. Run before and after, those checks should give the same answers.

@@ -25,6 +25,11 @@
     /// </summary>
     public class DocxCreator
     {
+        /// <summary>EMU per pixel at 96 dpi.</summary>
+        private const long EmuPerPixel = 9525L;
+        /// <summary>Width of the text column in EMU (16 cm).</summary>
+        private const long ColumnWidth = 5760000L;
+
         private readonly Report m_report;
         public string FileName { get; set; }
 
@@ -67,18 +72,9 @@
                             g.Clear(Color.White);
                             s.Draw(g, 0, true);
                         }
-                        var part = main.AddImagePart(ImagePartType.Png);
-                        using (var ms = new MemoryStream())
-                        {
-                            bmp.Save(ms, ImageFormat.Png);
-                            // FeedData reads from the stream's current position, which after Save
-                            // is at its end.
-                            ms.Position = 0;
-                            part.FeedData(ms);
-                        }
-                        // The relationship id links the picture to its image part, and id counts
-                        // up so each drawing gets its own number.
-                        body.Append(new W.Paragraph(new W.Run(Picture(main.GetIdOfPart(part), id++, bmp.Width, bmp.Height))));
+                        // id counts up so each drawing gets its own number.
+                        var picture = Picture(AddPng(main, bmp), id++, bmp.Width, bmp.Height);
+                        body.Append(new W.Paragraph(new W.Run(picture)));
                     }
                 }
                 main.Document.Save();
@@ -87,24 +83,50 @@
 
         public void ShowDocx() => Process.Start(FileName);
 
+        /// <summary>
+        /// Stores the bitmap as a PNG image part and returns the relationship id that links a
+        /// picture to it.
+        /// </summary>
+        private static string AddPng(MainDocumentPart main, Bitmap bmp)
+        {
+            var part = main.AddImagePart(ImagePartType.Png);
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                // FeedData reads from the stream's current position, which after Save is at its end.
+                ms.Position = 0;
+                part.FeedData(ms);
+            }
+            return main.GetIdOfPart(part);
+        }
+
         private static W.Drawing Picture(string relId, uint id, int width, int height)
         {
-            // 96 dpi pixels to EMU; wider than the 16 cm text column is scaled down.
-            long cx = width * 9525L, cy = height * 9525L, max = 5760000L;
+            // A picture wider than the text column is scaled down to it.
+            long cx = width * EmuPerPixel, cy = height * EmuPerPixel;
             // For example, 800 by 400 pixels gives 7,620,000 by 3,810,000 EMU, which is scaled to
             // 5,760,000 by 2,880,000 to keep the aspect ratio. The products are computed in long
             // because they exceed the int range.
-            if (cx > max) { cy = cy * max / cx; cx = max; }
+            if (cx > ColumnWidth) { cy = cy * ColumnWidth / cx; cx = ColumnWidth; }
             return new W.Drawing(new DW.Inline(
                 new DW.Extent { Cx = cx, Cy = cy },
                 new DW.DocProperties { Id = id, Name = "Bild " + id },
-                new A.Graphic(new A.GraphicData(
-                    new PIC.Picture(
-                        new PIC.NonVisualPictureProperties(new PIC.NonVisualDrawingProperties { Id = id, Name = "Bild" + id + ".png" }, new PIC.NonVisualPictureDrawingProperties()),
-                        new PIC.BlipFill(new A.Blip { Embed = relId }, new A.Stretch(new A.FillRectangle())),
-                        new PIC.ShapeProperties(new A.Transform2D(new A.Offset { X = 0, Y = 0 }, new A.Extents { Cx = cx, Cy = cy }), new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle })))
+                new A.Graphic(new A.GraphicData(PngPicture(relId, id, cx, cy))
                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }))
             { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U });
         }
+
+        /// <summary>The markup showing the image part relId as a rectangle of cx by cy EMU.</summary>
+        private static PIC.Picture PngPicture(string relId, uint id, long cx, long cy)
+        {
+            return new PIC.Picture(
+                new PIC.NonVisualPictureProperties(
+                    new PIC.NonVisualDrawingProperties { Id = id, Name = "Bild" + id + ".png" },
+                    new PIC.NonVisualPictureDrawingProperties()),
+                new PIC.BlipFill(new A.Blip { Embed = relId }, new A.Stretch(new A.FillRectangle())),
+                new PIC.ShapeProperties(
+                    new A.Transform2D(new A.Offset { X = 0, Y = 0 }, new A.Extents { Cx = cx, Cy = cy }),
+                    new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle }));
+        }
     }
 }
